The Series group on the funds utility has eight check boxes, and each can only be switched on its own. All of them start ticked, so someone who wants to look at a single line has to clear the other seven by hand, then tick them again one at a time to get back. Please let the user tick every series box, or clear every one, in a single action from the top of that group. Each action should be unavailable when it would change nothing. The inflation choice and the starting state must stay as they are.

The Series group holds nine controls today: eight check boxes and the `icbCPIPlus` combo, all docked to the top of `grpGraphSeries`. `SetSeriesCheck` gives a box its caption, ticks it and then attaches the handler it is passed. Nothing in the group acts on more than one box, so every change of selection is made box by box. With everything ticked at the start, the most natural wish, seeing one series by itself, is also the one that costs the most clicks.

Take the user who only wants the portfolio. Under the present lines that is seven clicks, one for each of the other boxes, and seven more to restore the full picture. With a button that clears everything it becomes two clicks, "Hide all" and then `chkedtPortfolio`, and one click on "Show all" brings the rest back.

I want two buttons rather than one that flips its meaning. With Portfolio and CPI ticked and six boxes clear, a single toggle would have to guess whether the user means all or none. Two buttons with fixed captions say what they do in any mixture. A third state on a master check box would have the same ambiguity and would look like a ninth series among the others.

The buttons should work by setting `Checked` on the boxes and nothing more. Each box already has its own handler, and that handler is probably what shows or hides the matching line on the chart. Reaching into the chart from the buttons would duplicate that work and could leave a box saying one thing and the chart another. Assigning `Checked` raises the event only when the value really changes, so with Portfolio and CPI ticked, "Show all" raises it for the six clear boxes and leaves the two ticked ones alone.

To act on all the boxes I need a list of them. The local array in the layout code is not suitable, since it also carries `icbCPIPlus`, which is a choice and not a switch. I would rather let `SetSeriesCheck` register each box as it sets it up, because a box prepared there then belongs to the buttons without a second list to maintain. That means the helper can no longer be static, which is harmless for a private method called from an instance method. The list is created by a field initializer, so it exists before the constructor calls `InitializeComponent`. It also needs the generic collections import.

The buttons should also tell the user when they have nothing to do. "Show all" is enabled only while some box is clear, and "Hide all" only while some box is ticked. At the start all eight are ticked, so "Show all" is greyed out and "Hide all" is available; with Portfolio and CPI alone ticked, both are available; with none ticked, only "Show all" is. That state has to follow single clicks as well as the buttons, so each box gets a second subscriber that refreshes it, attached after its own handler. One explicit refresh is still needed once the boxes are set up, because the initial ticks happen before anything is subscribed.

Placement depends on how docking works. Among controls docked to the top, the one added last sits highest, which is why the array starts with `chkedtPortfolio` and ends with `chkedtSAMoney`. The buttons therefore go at the end of that array, "Hide all" first and "Show all" last, so that "Show all" is at the very top. That ordering is easy to get backwards, so it deserves a comment, and the array needs a name that no longer claims it holds only checks. Two more rows also need space, so I raise the group height from 200 to 250; the layout control probably has the final say on the size.

Clearing everything leaves no series selected. That is not a new state, because a user can reach it today by clearing the boxes one after another, so the existing handlers already have to cope with it. What I still want to check is whether any of those handlers changes another box in turn. The loop would survive that, since it walks a list that does not change, but the final ticks could then differ from what the button promises.

For the rest of the program nothing moves. The view is still built by its parameterless constructor and registered in the container under its interface, and the new fields and helpers are all private. The series boxes keep their captions, their handlers and their ticked start, and the inflation combo is never touched by the buttons.

A test should build the view and check that all eight boxes are ticked with "Show all" disabled. It should then click "Hide all" and expect every box clear and that button disabled, tick one box and expect both buttons enabled, and finally click "Show all" and expect the starting state back. It is also worth asserting that a box already in the wanted state does not raise its event again, and that the combo's selection is the same throughout.

@@ -3,9 +3,11 @@
  * sits above a tabbed group of five pages of charts, grids and text. The two profile combos bind
  * to obsView and write back on each change. The small helpers below attach every chart and grid to
  * its binding source. The total return chart gets one series per member, renamed afterwards by
- * index, so the member order must match the names array.
+ * index, so the member order must match the names array. Two buttons above the series check boxes
+ * tick or clear all of them at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
@@ -174,6 +176,8 @@
             this.chkedtSAProperty = new DevExpress.XtraEditors.CheckEdit();
             this.chkedtSAEquity = new DevExpress.XtraEditors.CheckEdit();
             this.chkedtSAFixed = new DevExpress.XtraEditors.CheckEdit();
+            this.btnShowAllSeries = new DevExpress.XtraEditors.SimpleButton();
+            this.btnHideAllSeries = new DevExpress.XtraEditors.SimpleButton();
             this.lcgHistoricAssetClassReturns = new DevExpress.XtraLayout.LayoutControlGroup();
             this.lciHistoricAssetClassReturns = new DevExpress.XtraLayout.LayoutControlItem();
             this.lcgHoldingsAndRiskMeasure = new DevExpress.XtraLayout.LayoutControlGroup();
@@ -269,12 +273,17 @@
             SetSeriesCheck(this.chkedtPortfolio, "Portfolio", this.chkedtPortfolio_CheckedChanged);
             this.icbCPIPlus.SelectedIndexChanged += new EventHandler(this.icbCPIPlus_SelectedIndexChanged);
             this.grpGraphSeries.Text = "Series";
-            this.grpGraphSeries.Size = new Size(160, 200);
-            Control[] seriesChecks = { this.chkedtPortfolio, this.icbCPIPlus, this.chkedtCPI, this.chkedtForAAFI, this.chkedtForEquity, this.chkedtSAProperty, this.chkedtSAEquity, this.chkedtSAFixed, this.chkedtSAMoney };
-            foreach (var check in seriesChecks)
+            this.grpGraphSeries.Size = new Size(160, 250);
+            SetSeriesButton(this.btnShowAllSeries, "Show all", true);
+            SetSeriesButton(this.btnHideAllSeries, "Hide all", false);
+            UpdateSeriesButtons();
+            // Of the controls docked to the top, the last one added sits highest, so this list runs
+            // from the bottom up and the two buttons end above the check boxes.
+            Control[] seriesControls = { this.chkedtPortfolio, this.icbCPIPlus, this.chkedtCPI, this.chkedtForAAFI, this.chkedtForEquity, this.chkedtSAProperty, this.chkedtSAEquity, this.chkedtSAFixed, this.chkedtSAMoney, this.btnHideAllSeries, this.btnShowAllSeries };
+            foreach (var control in seriesControls)
             {
-                check.Dock = DockStyle.Top;
-                this.grpGraphSeries.Controls.Add(check);
+                control.Dock = DockStyle.Top;
+                this.grpGraphSeries.Controls.Add(control);
             }
             this.labelControl1.Text = "Investment objective profile and fund allocation of the portfolio.";
             this.labelControl2.Text = "Cumulative asset class returns compared to inflation.";
@@ -351,6 +360,11 @@
 
         #endregion
 
+        // Every check box set up by SetSeriesCheck; the two buttons act on all of them.
+        private readonly List<DevExpress.XtraEditors.CheckEdit> seriesCheckEdits = new List<DevExpress.XtraEditors.CheckEdit>();
+        private DevExpress.XtraEditors.SimpleButton btnShowAllSeries;
+        private DevExpress.XtraEditors.SimpleButton btnHideAllSeries;
+
         private static void Add(LayoutControlGroup group, LayoutControlItem item, string text, Control control)
         {
             // The caption is hidden when it is empty, so a blank text shows only the control; a
@@ -404,13 +418,36 @@
             grid.DataSource = source;
         }
 
-        private static void SetSeriesCheck(DevExpress.XtraEditors.CheckEdit check, string caption, EventHandler checkedChanged)
+        private void SetSeriesCheck(DevExpress.XtraEditors.CheckEdit check, string caption, EventHandler checkedChanged)
         {
             check.Properties.Caption = caption;
             // The box is checked before the handler is attached, so this first setting does not
             // raise it.
             check.Checked = true;
             check.CheckedChanged += checkedChanged;
+            check.CheckedChanged += (sender, e) => UpdateSeriesButtons();
+            this.seriesCheckEdits.Add(check);
+        }
+
+        /// <summary>
+        /// A click ticks or clears every series check box; each box that changes raises its own
+        /// handler, just as a click on the box does.
+        /// </summary>
+        private void SetSeriesButton(DevExpress.XtraEditors.SimpleButton button, string caption, bool show)
+        {
+            button.Text = caption;
+            button.Click += (sender, e) =>
+            {
+                foreach (var check in this.seriesCheckEdits)
+                    check.Checked = show;
+            };
+        }
+
+        private void UpdateSeriesButtons()
+        {
+            // A button is enabled only while a click on it would change at least one box.
+            this.btnShowAllSeries.Enabled = this.seriesCheckEdits.Exists(check => !check.Checked);
+            this.btnHideAllSeries.Enabled = this.seriesCheckEdits.Exists(check => check.Checked);
         }
     }
 }
